The partition document identifies measure groups, partitions and aggregation designs only by name, but nothing verifies that those names hold together. A partition can point at an aggregation design its measure group does not contain, two objects of one kind can share an ID, and a partition source of an unsupported type silently vanishes. The output looks complete, and the fault probably surfaces only at deployment.

Translating a cube, or a single measure group, should fail with an InvalidOperationException that lists every such problem together, naming the measure group and partition. Sound cubes, including partitions with no source at all, must translate as they do today.

The partition document is a set of names. A measure group partition takes its ID from the measure group's name, and AggregationDesignID holds the name of the assigned design, or null when there is none. Once the translation is done, the object references of the source tree are gone and only strings remain. If a string matches nothing, or matches two things, the document cannot express that anything is wrong.

Three faults get through today. The first is a partition assigned a design that belongs to some other measure group: the name is copied and nobody asks whether the group being built holds a design of that name. The second is repetition, because the loops never compare the names of what they add, so two partitions or two emitted measure groups with one name end up sharing an ID. The third is a source node of a type the translator does not know, which leaves Source null exactly as a missing source does.

The single caller I know of passes a cube name and a cube and keeps the result, so the cube-level ToEmitterModel is where a user meets this. Its signature and return type have to stay, and for a sound cube so does the content it returns. What changes is only that an inconsistent cube no longer yields a document at all.

Take a cube labelled Finance with a measure group Sales. Sales contains the design SalesAgg and a partition P2024 that is assigned ReturnsAgg, a design of another group. Under the present lines the partition is added with AggregationDesignID set to ReturnsAgg, and the call returns normally. Under the new lines the call throws an InvalidOperationException whose text begins with "The partitions of 'Finance' cannot be emitted:" and then has a line saying that in measure group 'Sales' the partition 'P2024' is assigned aggregation design 'ReturnsAgg', which the measure group does not contain.

If P2024 is assigned SalesAgg instead, the set of design IDs collected for Sales contains that name, no problem is recorded, and the same objects come back as now. A partition with no design assigned is equally fine: the check asks first whether AggregationDesign is null, and a null there is a legitimate choice rather than a broken link.

I want all problems in one go. Throwing at the first one is shorter, but a cube with many partitions often repeats the same mistake, and repairing it one build at a time is tedious. So the translation of a measure group moves into a private worker that appends to a list, and the two public entry points each own a list and decide at the end whether to throw. The cube method hands one list to every group, so faults in different groups land in the same message.

The alternative is a separate validation pass over the cube before anything is built. It would have to repeat the rule that skips measure groups with neither partitions nor designs, and also the list of source types the translator supports. The second duplicate is the dangerous one, since adding a new source type would mean remembering to update two places. Checking while building lets the translator's own result answer the question.

That is how the unsupported source is recognised. After ToPartition returns, the check compares the two sides: if the node has a source and the emitted partition has none, the type was not handled, and the message gives the type's name. If the node has no source either, nothing is reported. I keep that case legal on purpose, because the present code accepts it and a partition without a source is not a broken link.

The design IDs have to be known before the first partition is looked at, yet the existing order builds partitions first and designs second. I leave that order alone, since constructing an emitter object takes its parent and might have effects there that depend on sequence. Instead the worker goes through the design nodes once up front, collecting names and spotting repeats, and the existing loop later translates them. Reading a short collection twice costs nothing that matters.

Names are compared exactly, with the default string comparison of HashSet. A server may well treat Sales and sales as the same ID, but that probably depends on its collation, and rejecting such a pair could stop a cube that deploys today. Exact comparison reports only what is certainly a collision. If a name occurs three times, the first use claims it and the other two each give a line, which is accurate enough to act on.

The link check also works by name and not by object identity. If Sales and Returns both have a design called Default and a Sales partition refers to the one in Returns, the emitted ID matches the design in Sales and nothing is reported. An identity test would catch this, but it relies on the source tree never holding copies of a node, which would still have to be checked. The document itself is consistent in that case, and consistency is what I promise here.

Measure groups that are skipped claim no ID. They do not appear in the document, so a name shared with one of them collides with nothing. The claim therefore sits inside the existing condition, next to the call that adds the group. A cube in which every group is skipped still gives an empty MeasureGroups list and an empty problem list.

ToPartition keeps its behaviour. It receives one partition and a parent, so it has no set of designs to compare against, and making it guess would be wrong. I state that in its summary, and the comment on the source binding says who reports an unrecognised type. The two-argument ToEmitterModel for a measure group does check, because everything it needs is within that group; only a repeated measure group name is beyond it.

Tests should pin a sound cube with unchanged content and order, and a partition without a source that still translates. Then come the faults: a foreign design, a repeated partition, a repeated design, a repeated measure group and a source type the translator does not know. The most valuable case puts faults in two different groups and asserts that one exception mentions both. A last one should confirm that a skipped group sharing a name with a kept group raises nothing.

@@ -4,9 +4,13 @@
  * group's translated partitions and aggregation designs. Every partition gets storage, processing,
  * caching and error settings, plus a source binding chosen by the concrete source node type: a
  * query, a database table or a data source view table. Links to other objects, such as aggregation
- * designs and connections, are recorded by name.
+ * designs and connections, are recorded by name. The document is checked while it is built: IDs
+ * must be unique among their siblings, an assigned aggregation design must belong to the same
+ * measure group, and a partition source must be of a supported type. All problems found are
+ * reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using Ixvatro.Biml.SsasEmitter.Model;
 using Ixvatro.Languages.Biml.Cube.Aggregation;
 using Ixvatro.Languages.Biml.Cube.Partition;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// This creates a parentless root with the same namespace URIs as CubeTranslator. Only ID
-        /// is set from outputLabel; Name is not assigned.
+        /// is set from outputLabel; Name is not assigned. An InvalidOperationException listing the
+        /// problems of all measure groups is thrown when the document would be inconsistent.
         /// </summary>
         public static CubePartition ToEmitterModel(string outputLabel, Languages.Biml.Cube.AstCubeNode astCubeNode)
         {
@@ -30,6 +35,8 @@
             cubePartition.Ddl22Namespace = "http://schemas.microsoft.com/analysisservices/2003/engine/2/2";
             cubePartition.Ddl100100Namespace = "http://schemas.microsoft.com/analysisservices/2008/engine/100/100";
             cubePartition.DwdNamespace = "http://schemas.microsoft.com/DataWarehouse/Designer/1.0";
+            List<string> problems = new List<string>();
+            HashSet<string> measureGroupIds = new HashSet<string>();
             foreach (AstCubeMeasureGroupNode cubeMeasureGroup in astCubeNode.CubeMeasureGroups)
             {
                 // Measure groups with neither partitions nor aggregation designs are skipped. A
@@ -37,25 +44,53 @@
                 // list.
                 if (cubeMeasureGroup.Partitions.Count > 0 || cubeMeasureGroup.AggregationDesigns.Count > 0)
                 {
-                    // Overload resolution picks the two-argument overload below, with
-                    // cubePartition as the parent.
-                    cubePartition.MeasureGroups.Add(ToEmitterModel(cubeMeasureGroup, cubePartition));
+                    // Only groups that reach the document claim an ID. The shared list gathers
+                    // the problems of every group before anything is thrown.
+                    ClaimId(measureGroupIds, cubeMeasureGroup.Name, string.Format("Measure group '{0}'", cubeMeasureGroup.Name), problems);
+                    cubePartition.MeasureGroups.Add(ToMeasureGroupPartition(cubeMeasureGroup, cubePartition, problems));
                 }
             }
+            ThrowOnProblems(outputLabel, problems);
             return cubePartition;
         }
 
         /// <summary>
         /// The ID is the measure group's name, the same value MeasureGroupTranslator uses as that
-        /// group's ID.
+        /// group's ID. An InvalidOperationException listing all problems is thrown when the group's
+        /// partitions and aggregation designs are inconsistent.
         /// </summary>
         public static MeasureGroupPartition ToEmitterModel(AstCubeMeasureGroupNode astCubeMeasureGroupNode, Flow.FlowFramework.Model.IFrameworkItem parentItem)
         {
+            List<string> problems = new List<string>();
+            MeasureGroupPartition measureGroupPartition = ToMeasureGroupPartition(astCubeMeasureGroupNode, parentItem, problems);
+            ThrowOnProblems(astCubeMeasureGroupNode.Name, problems);
+            return measureGroupPartition;
+        }
+
+        /// <summary>
+        /// Translates one measure group and adds a line to problems for each inconsistency. It does
+        /// not throw for these itself, so that a caller can gather the problems of several groups.
+        /// </summary>
+        private static MeasureGroupPartition ToMeasureGroupPartition(AstCubeMeasureGroupNode astCubeMeasureGroupNode, Flow.FlowFramework.Model.IFrameworkItem parentItem, List<string> problems)
+        {
+            string measureGroupLabel = string.Format("Measure group '{0}'", astCubeMeasureGroupNode.Name);
+            // The partitions are translated before the designs, but their links can only be
+            // checked once all design IDs of the group are known.
+            HashSet<string> aggregationDesignIds = new HashSet<string>();
+            foreach (AstAggregationDesignNode aggregationDesign in astCubeMeasureGroupNode.AggregationDesigns)
+            {
+                ClaimId(aggregationDesignIds, aggregationDesign.Name, string.Format("{0}: aggregation design '{1}'", measureGroupLabel, aggregationDesign.Name), problems);
+            }
+            HashSet<string> partitionIds = new HashSet<string>();
             MeasureGroupPartition measureGroupPartition = new MeasureGroupPartition(parentItem);
             measureGroupPartition.ID = astCubeMeasureGroupNode.Name;
             foreach (AstPartitionNode partition in astCubeMeasureGroupNode.Partitions)
             {
-                measureGroupPartition.Partitions.Add(ToPartition(partition, measureGroupPartition));
+                string partitionLabel = string.Format("{0}: partition '{1}'", measureGroupLabel, partition.Name);
+                ClaimId(partitionIds, partition.Name, partitionLabel, problems);
+                Partition emitterPartition = ToPartition(partition, measureGroupPartition);
+                CheckPartition(partition, emitterPartition, partitionLabel, aggregationDesignIds, problems);
+                measureGroupPartition.Partitions.Add(emitterPartition);
             }
             foreach (AstAggregationDesignNode aggregationDesign in astCubeMeasureGroupNode.AggregationDesigns)
             {
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// AggregationDesignID holds the assigned design's name, or null when no design is
-        /// assigned.
+        /// assigned. Whether the measure group contains that design is not checked here, because
+        /// only the partition is known; the measure group translation checks it.
         /// </summary>
         public static Partition ToPartition(AstPartitionNode astPartitionNode, Flow.FlowFramework.Model.IFrameworkItem parentEmitterNode)
         {
@@ -89,7 +125,7 @@
             partition.RemoteDataSourceID = astPartitionNode.RemoteDataSourceId;
             partition.Slice = astPartitionNode.Slice;
             // The source binding depends on the node's concrete type. A null or unrecognised
-            // source leaves Source null.
+            // source leaves Source null; CheckPartition reports the unrecognised one.
             partition.Source = ToPartitionSource(astPartitionNode.Source, partition);
             partition.State = EnumTranslator.Convert<Languages.Biml.Cube.CubeState, Model.CubeState>(astPartitionNode.State);
             partition.StorageLocation = astPartitionNode.StorageLocation;
@@ -153,5 +189,42 @@
                 XsiBindingType = XsiSourceBindingType.DsvTableBinding
             };
         }
+
+        /// <summary>
+        /// Records an ID among its siblings. Names are compared exactly, and every use after the
+        /// first adds a problem.
+        /// </summary>
+        private static void ClaimId(HashSet<string> ids, string id, string label, List<string> problems)
+        {
+            if (!ids.Add(id))
+            {
+                problems.Add(label + " is defined more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Compares a partition node with its translation. A partition without a design or without
+        /// a source is valid; a foreign design or a source lost in translation is a problem.
+        /// </summary>
+        private static void CheckPartition(AstPartitionNode astPartitionNode, Partition partition, string label, HashSet<string> aggregationDesignIds, List<string> problems)
+        {
+            if (astPartitionNode.AggregationDesign != null && !aggregationDesignIds.Contains(astPartitionNode.AggregationDesign.Name))
+            {
+                problems.Add(string.Format("{0} is assigned aggregation design '{1}', which the measure group does not contain.", label, astPartitionNode.AggregationDesign.Name));
+            }
+
+            if (astPartitionNode.Source != null && partition.Source == null)
+            {
+                problems.Add(string.Format("{0} has a source of the unsupported type {1}.", label, astPartitionNode.Source.GetType().Name));
+            }
+        }
+
+        private static void ThrowOnProblems(string name, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The partitions of '{0}' cannot be emitted:{1}{2}", name, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+        }
     }
 }
